Once the shared alert flag is raised, a patrolling enemy shoots forever. Even if the alert is later cleared, it stays rooted to the spot and keeps firing volleys that hurt the player. Levels that let the alarm die down need an opt-in way for the enemy to stop shooting and go back to walking between its markers. Existing enemies should behave exactly as they do now.

The alert branch in Update fires only when GameManager.sendAlert is true and isAlert is false. It sets isAlert, clears both walk flags, stops the idle coroutines and starts StartShooting. StartShooting restarts itself by name after every volley. Nothing ever sets isAlert back to false, and nothing ever stops the loop, so a raised alert locks the enemy into shooting for good. A falling GameManager.sendAlert is never looked at.

I want an opt-in public bool, resumePatrolAfterAlert, that defaults to false. A plain public field fits how the component is already configured, since speed, rotationSpeed and yRot are all public fields set by scene code. The level setup that adds the component never touches the new field, so it keeps today's behaviour. When the option is set, a second check at the end of Update looks for the opposite edge: the alert flag is clear while isAlert is still true. It then clears isAlert, calls StopCoroutine("StartShooting"), picks a leg and fires the "walk" trigger. Clearing isAlert lets the existing branch trigger again if the alert is raised a second time.

The harder question is which leg to resume. At alert time the enemy might have been mid-leg or pausing at a marker, and the walk flags have been wiped either way. I could record the leg when the alert is taken. That misses the paused case, because the stopped idle coroutine held the knowledge of which flag comes next. Instead I compare the distances to target1 and target2 and walk toward the farther one. This never starts a leg that ends within a frame or two. On a tie isWalkingLeft is false, so the enemy heads right. The stale distance field does no harm. Each walking block measures distance before its arrival check reads it, and the left arrival check also requires isWalkingLeft.

Take a concrete case. The markers sit two units either side of the start, and the enemy is alerted at local x 1.5 while walking right. Today it then fires a volley every 4.4 s indefinitely, even after the flag drops. With the option set, once the flag clears, the distances are 3.5 to target1 and 0.5 to target2. So isWalkingLeft becomes true, isWalkingRight false, and it walks back toward target1. From there the usual arrival, pause and opposite-leg cycle takes over.

Stopping the coroutine mid-volley simply drops the remaining shots and any pending HurtPlayer call. HurtAndShootAgain is left alone, so a hit still restarts a volley as it does today. The header comment calls the loop endless, which is no longer always true, so I update it to mention the option. A test should raise and then clear GameManager.sendAlert with the option set. It should check that the walk flag toward the farther marker is set and that no further shots occur. With the option unset, the enemy should keep shooting.

@@ -1,10 +1,11 @@
 /*
  * Walks an enemy back and forth between two marker transforms and, once the shared alert flag is
- * raised, switches it to an endless shooting loop. Update moves the enemy and picks its state from
+ * raised, switches it to a shooting loop. Update moves the enemy and picks its state from
  * three flags. The idle coroutines pause at each end and then set the flag for the opposite leg,
  * so walking and pausing alternate. The alert branch clears both walk flags and stops the idle
  * coroutines so nothing restarts walking, then starts StartShooting, which restarts itself after
- * each volley. All animation goes through triggers on the Animator found on Myself.
+ * each volley. With resumePatrolAfterAlert set, clearing the alert flag ends that loop and the
+ * patrol picks up again. All animation goes through triggers on the Animator found on Myself.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
 	public float yRot;
 
 	/// <summary>
+	/// When set, the enemy stops shooting and resumes its patrol once GameManager.sendAlert is
+	/// cleared; left unset, an alert keeps it shooting for good.
+	/// </summary>
+	public bool resumePatrolAfterAlert = false;
+
+	/// <summary>
 	/// Last measured distance to whichever marker is being walked to; the arrival checks read it.
 	/// </summary>
 	private float distance;
@@ -118,6 +125,20 @@
 			StartCoroutine("StartShooting");
 
 		}
+
+		// Once the alert is cleared, an enemy that may resume stops its volley loop and walks
+		// toward the farther marker, so it never starts a leg it has already finished.
+		if(resumePatrolAfterAlert && GameManager.sendAlert == false && isAlert == true)
+		{
+			isAlert = false;
+
+			StopCoroutine("StartShooting");
+
+			isWalkingLeft = Vector3.Distance(transform.position, target1.position) > Vector3.Distance(transform.position, target2.position);
+			isWalkingRight = !isWalkingLeft;
+
+			Myself.GetComponent<Animator>().SetTrigger("walk");
+		}
 	}
 
 
